The scope radio buttons in the place picker only take effect on the next keystroke. If someone types "Rome" with City checked and then switches to Country, the box keeps the city suggestions until they edit the text again. Callers also have no way to read which scope is checked, and can only change it through Init, which resets the selected place and the text as well.

Switching scope with enough text already typed should immediately show suggestions from the new scope. Code using the picker should be able to read the current scope and change it without disturbing the selected place.

Today the scope buttons are read in one place only, the `autoComplete_Populating` handler. It trims the box text and searches only when the result is longer than three characters. It then walks the buttons in the order All, Country, Region, City and fills a list from `CountryManager`, `RegionManager` and `CityManager`. That list becomes the `ItemsSource` and `PopulateComplete` is called. Populating is raised by the AutoCompleteBox itself when the text changes, so nothing reacts when the user clicks a different scope button. The suggestions already loaded stay in place until the text is edited. With "Rome" typed and City checked, the box holds the city matches. Clicking Country leaves exactly those city matches in `ItemsSource`, and the next drop-down shows cities under a Country scope.

The second gap is programmatic. The only entry point that touches the buttons is `Init`, which always also assigns `psfObj.Place` and overwrites `autoComplete.Text`. A caller that wants to narrow the scope while keeping the user's selection has to reach into the radio buttons, and those are XAML fields. No public member reports which scope is checked. Other controls in the program already walk their children looking for `PlaceSelect` instances, so a small public surface on the control is the natural way for them to work with it.

My plan first pulls the search out of the Populating handler into a private `searchPlaces(String cs, PlaceSelectScope? scope)`. It returns the list for a given scope and keeps the existing merge order for All: countries first, then regions, then cities. Once that exists, the handler and the new refresh path share one implementation. The nested if/else chain also collapses into three independent checks, each of which runs for its own scope or for All. A null scope matches none of them and yields an empty list, which is what the chain produces today when no button is checked.

To know the scope I add a read-only `CheckedScope` property of type `PlaceSelectScope?`. It tests the buttons in the same order the search used, All, Country, Region, City, and returns null when none is checked. Keeping that order means that if two buttons ever end up checked together, the same one wins as before. The Populating handler now simply calls `searchPlaces(cs, this.CheckedScope)`. The length test, the `ItemsSource` assignment and the `PopulateComplete` call stay as they are. The redundant second `Trim()` on an already trimmed string disappears without changing what the managers receive.

For setting the scope, the switch in `Init` moves unchanged into a private `applyScope` that returns whether the value matched one of the four cases. A public `SetScope(PlaceSelectScope)` calls it and, when the value was recognised, refreshes the suggestions. An unknown value leaves the buttons as they were, exactly as `Init` documents today, and also triggers no search. I chose a method over a settable property because the getter is nullable and a setter taking null would need a meaning of its own ("uncheck everything"), which nothing asks for.

The refresh on user clicks comes from subscribing `PlaceScope_Checked` to the `Checked` event of all four buttons in `loadData`, after the group names are extended. `loadData` runs after `InitializeComponent`, so whatever initial check state the markup sets does not trigger a search at construction time. Only `Checked` is handled, not `Unchecked`. A switch from City to Country raises one `Checked` (on Country) and therefore runs one search, not two.

Programmatic changes need a guard. `applyScope` sets four `IsChecked` values, and the one set to true raises `Checked`. Without a guard, `Init` would search with whatever text the box held before, only to overwrite that text a few lines later. `SetScope` would then search a second time. A protected `scopeChanging` flag, set inside a try/finally around the switch, makes the handler return early. The caller of `applyScope` then decides whether to refresh. `Init` does not refresh, and its behaviour stays what it is today: check one button, store the place, set or clear the text. `SetScope` refreshes once.

`refreshSuggestions` repeats the Populating rule: trimmed text of length four or more, otherwise nothing happens. "Rom" under any scope change leaves `ItemsSource` untouched, as typing "Rom" does today. For longer text it replaces `ItemsSource` with the new scope's results. Because focus is usually on the radio button at that moment, the box would not show anything by itself, so the refresh opens the drop-down via `IsDropDownOpen` when the list is non-empty. An empty result does not pop open an empty list. `PopulateComplete` is not called here, because no Populating cycle is in progress; it belongs to the handler.

Take "Rome" typed with City checked, then a click on Country. Today `ItemsSource` still holds the results of `CityManager.Search("Rome", false)` and no search runs. After the change, `PlaceScope_Checked` fires and `CheckedScope` returns Country. The source becomes the results of `CountryManager.Search("Rome", false)` and the drop-down opens if there is at least one. With "Rome" typed and a click on All, the new source is the country matches followed by the region and city matches, in the same order the Populating handler has always produced.

Opening the drop-down has a consequence worth stating. When the user picks an item from the refreshed list, `autoComplete_DropDownClosing` runs as before. It raises `ValueSelected` with the place's ID and the `RegionsBindingScope` derived from its runtime type. That handler is not touched, so the Country, Region and City mapping and the "only when something is selected" rule are unchanged.

Several things deliberately stay the same. `SelectedObj` still returns `psfObj.Place`, and a scope switch does not clear it. Dropping a selection that falls outside the new scope is tempting, but it would rely on how `SelectedItem` is bound to the fields holder, and that is not something to guess. It also goes beyond what is asked. `ForceValidate` and the per-instance group names are untouched. Code that only constructs the control, calls `Init` and `ForceValidate`, or finds it among children keeps compiling and behaving the same.

The class header comment describes the control's behaviour, so it gains a sentence saying that switching scope with such text typed refreshes the suggestions, and that the scope can be read or set on its own. The comment about unknown scope values moves with the switch into `applyScope`. The comment in the Populating handler about the merge order moves to `searchPlaces`, where the order is now decided.

Tests should pin several behaviours: `CheckedScope` returns null when no button is checked, and the right value for each single button. `Init` with any scope runs no manager search. Clicking a different button with four or more characters typed runs exactly one search against the new scope's manager, while three characters run none. `SetScope` with a value outside the four cases leaves the checked button and `ItemsSource` as they were. The All scope must still list countries, then regions, then cities, both from typing and from a scope switch.

@@ -4,6 +4,8 @@
  * PlaceSelectFields holder and makes it the box's DataContext. Init then checks one scope and
  * seeds the current place and text. Typing more than three characters fills the suggestions from
  * the checked scope, and closing the drop-down with an item selected raises ValueSelected.
+ * Switching the scope while such text is already typed refreshes the suggestions at once, and
+ * callers can read the checked scope or set it without touching the selected place.
  * ForceValidate switches the holder to immediate validation and then pushes the box bindings.
  */
 using System;
@@ -37,12 +39,37 @@
         /// ForceValidate all work through this one object.
         /// </summary>
         protected PlaceSelectFields psfObj;
+        /// <summary>
+        /// Set while the scope buttons are changed from code, so the Checked handler does not
+        /// search once per button; the code changing them decides whether to refresh.
+        /// </summary>
+        protected bool scopeChanging;
 
         public DaltaNia.Data.Place SelectedObj
         {
             get
             {
                 return psfObj.Place;
+            }
+        }
+
+        /// <summary>
+        /// The scope of the checked radio button, tested in the order All, Country, Region, City,
+        /// or null when none of the four is checked.
+        /// </summary>
+        public PlaceSelectScope? CheckedScope
+        {
+            get
+            {
+                if (this.PlaceScopeAll.IsChecked == true)
+                    return PlaceSelectScope.All;
+                if (this.PlaceScopeCountry.IsChecked == true)
+                    return PlaceSelectScope.Country;
+                if (this.PlaceScopeRegion.IsChecked == true)
+                    return PlaceSelectScope.Region;
+                if (this.PlaceScopeCity.IsChecked == true)
+                    return PlaceSelectScope.City;
+                return null;
             }
         }
 
@@ -66,40 +93,20 @@
             this.PlaceScopeRegion.GroupName += "_" + UniqueID.ToString();
             this.PlaceScopeCity.GroupName += "_" + UniqueID.ToString();
 
+            // Only Checked is handled: a switch raises it once, on the newly checked button.
+            this.PlaceScopeAll.Checked += PlaceScope_Checked;
+            this.PlaceScopeCountry.Checked += PlaceScope_Checked;
+            this.PlaceScopeRegion.Checked += PlaceScope_Checked;
+            this.PlaceScopeCity.Checked += PlaceScope_Checked;
+
             autoComplete.DataContext = psfObj;
         }
 
         public void Init(DaltaNia.Data.Place pObj, PlaceSelectScope scope)
         {
-            // Each listed scope checks exactly one button; a scope value with no case here leaves
-            // the buttons as they were.
-            switch (scope)
-            {
-                case PlaceSelectScope.All:
-                    this.PlaceScopeAll.IsChecked = true;
-                    this.PlaceScopeCountry.IsChecked = false;
-                    this.PlaceScopeRegion.IsChecked = false;
-                    this.PlaceScopeCity.IsChecked = false;
-                    break;
-                case PlaceSelectScope.City:
-                    this.PlaceScopeAll.IsChecked = false;
-                    this.PlaceScopeCountry.IsChecked = false;
-                    this.PlaceScopeRegion.IsChecked = false;
-                    this.PlaceScopeCity.IsChecked = true;
-                    break;
-                case PlaceSelectScope.Country:
-                    this.PlaceScopeAll.IsChecked = false;
-                    this.PlaceScopeCountry.IsChecked = true;
-                    this.PlaceScopeRegion.IsChecked = false;
-                    this.PlaceScopeCity.IsChecked = false;
-                    break;
-                case PlaceSelectScope.Region:
-                    this.PlaceScopeAll.IsChecked = false;
-                    this.PlaceScopeCountry.IsChecked = false;
-                    this.PlaceScopeRegion.IsChecked = true;
-                    this.PlaceScopeCity.IsChecked = false;
-                    break;
-            }
+            // The scope is set without searching: the text is replaced right below, so a search
+            // on the old text would be wasted.
+            applyScope(scope);
 
             // Place is stored before the text is set; a null place clears the box text so no stale
             // name is left showing.
@@ -112,6 +119,64 @@
             {
                 this.autoComplete.Text = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks the button for the given scope without touching the selected place, and
+        /// refreshes the suggestions for the text already typed.
+        /// </summary>
+        public void SetScope(PlaceSelectScope scope)
+        {
+            if (applyScope(scope))
+            {
+                refreshSuggestions();
+            }
+        }
+
+        private bool applyScope(PlaceSelectScope scope)
+        {
+            bool known = true;
+            scopeChanging = true;
+            try
+            {
+                // Each listed scope checks exactly one button; a scope value with no case here
+                // leaves the buttons as they were.
+                switch (scope)
+                {
+                    case PlaceSelectScope.All:
+                        this.PlaceScopeAll.IsChecked = true;
+                        this.PlaceScopeCountry.IsChecked = false;
+                        this.PlaceScopeRegion.IsChecked = false;
+                        this.PlaceScopeCity.IsChecked = false;
+                        break;
+                    case PlaceSelectScope.City:
+                        this.PlaceScopeAll.IsChecked = false;
+                        this.PlaceScopeCountry.IsChecked = false;
+                        this.PlaceScopeRegion.IsChecked = false;
+                        this.PlaceScopeCity.IsChecked = true;
+                        break;
+                    case PlaceSelectScope.Country:
+                        this.PlaceScopeAll.IsChecked = false;
+                        this.PlaceScopeCountry.IsChecked = true;
+                        this.PlaceScopeRegion.IsChecked = false;
+                        this.PlaceScopeCity.IsChecked = false;
+                        break;
+                    case PlaceSelectScope.Region:
+                        this.PlaceScopeAll.IsChecked = false;
+                        this.PlaceScopeCountry.IsChecked = false;
+                        this.PlaceScopeRegion.IsChecked = true;
+                        this.PlaceScopeCity.IsChecked = false;
+                        break;
+                    default:
+                        known = false;
+                        break;
+                }
+            }
+            finally
+            {
+                scopeChanging = false;
+            }
+            return known;
         }
 
         private void autoComplete_Populating(object sender, PopulatingEventArgs e)
@@ -122,64 +187,66 @@
             String cs = this.autoComplete.Text.Trim();
             if (cs.Length > 3)
             {
-                List<DaltaNia.Data.Place> pl = new List<DaltaNia.Data.Place>();
-                // The buttons are tested in the order All, Country, Region, City. All merges the
-                // results of all three managers into one list of Place, countries first, then
-                // regions, then cities.
-                if (this.PlaceScopeAll.IsChecked == true)
-                {
-                    foreach (DaltaNia.Data.Country c in DaltaNia.Manager.CountryManager.Search(cs.Trim(), false))
-                    {
-                        pl.Add(c);
-                    }
-                    foreach (DaltaNia.Data.Region r in DaltaNia.Manager.RegionManager.Search(cs.Trim(), false))
-                    {
-                        pl.Add(r);
-                    }
-                    foreach (DaltaNia.Data.City c in DaltaNia.Manager.CityManager.Search(cs.Trim(), false))
-                    {
-                        pl.Add(c);
-                    }
-                }
-                else
-                {
-                    if (this.PlaceScopeCountry.IsChecked == true)
-                    {
-                        foreach (DaltaNia.Data.Country c in DaltaNia.Manager.CountryManager.Search(cs.Trim(), false))
-                        {
-                            pl.Add(c);
-                        }
-                    }
-                    else
-                    {
-                        if (this.PlaceScopeRegion.IsChecked == true)
-                        {
-                            foreach (DaltaNia.Data.Region r in DaltaNia.Manager.RegionManager.Search(cs.Trim(), false))
-                            {
-                                pl.Add(r);
-                            }
-                        }
-                        else
-                        {
-                            // With no button checked, the list stays empty and the box is still
-                            // given that empty source.
-                            if (this.PlaceScopeCity.IsChecked == true)
-                            {
-                                foreach (DaltaNia.Data.City c in DaltaNia.Manager.CityManager.Search(cs.Trim(), false))
-                                {
-                                    pl.Add(c);
-                                }
-                            }
-                        }
-                    }
-                }
-
                 // ItemsSource is replaced on each search, then PopulateComplete tells the box the
-                // suggestions are ready.
+                // suggestions are ready. With no button checked the box gets an empty source.
+                autoComplete.ItemsSource = searchPlaces(cs, this.CheckedScope);
+
+                this.autoComplete.PopulateComplete();
+            }
+        }
+
+        private List<DaltaNia.Data.Place> searchPlaces(String cs, PlaceSelectScope? scope)
+        {
+            // All merges the results of all three managers into one list of Place, countries
+            // first, then regions, then cities. A null scope matches nothing and gives an empty list.
+            List<DaltaNia.Data.Place> pl = new List<DaltaNia.Data.Place>();
+            if (scope == PlaceSelectScope.All || scope == PlaceSelectScope.Country)
+            {
+                foreach (DaltaNia.Data.Country c in DaltaNia.Manager.CountryManager.Search(cs, false))
+                {
+                    pl.Add(c);
+                }
+            }
+            if (scope == PlaceSelectScope.All || scope == PlaceSelectScope.Region)
+            {
+                foreach (DaltaNia.Data.Region r in DaltaNia.Manager.RegionManager.Search(cs, false))
+                {
+                    pl.Add(r);
+                }
+            }
+            if (scope == PlaceSelectScope.All || scope == PlaceSelectScope.City)
+            {
+                foreach (DaltaNia.Data.City c in DaltaNia.Manager.CityManager.Search(cs, false))
+                {
+                    pl.Add(c);
+                }
+            }
+            return pl;
+        }
+
+        private void refreshSuggestions()
+        {
+            // Same length rule as typing: text of three characters or fewer leaves ItemsSource
+            // untouched. A non-empty result opens the drop-down, because focus is usually on the
+            // scope button and the box would not show the new suggestions by itself.
+            String cs = this.autoComplete.Text.Trim();
+            if (cs.Length > 3)
+            {
+                List<DaltaNia.Data.Place> pl = searchPlaces(cs, this.CheckedScope);
                 autoComplete.ItemsSource = pl;
-
-                this.autoComplete.PopulateComplete();
-            }
+                if (pl.Count > 0)
+                {
+                    this.autoComplete.IsDropDownOpen = true;
+                }
+            }
+        }
+
+        private void PlaceScope_Checked(object sender, RoutedEventArgs e)
+        {
+            // Changes made from code through applyScope are refreshed by their caller, if at all.
+            if (scopeChanging)
+                return;
+            refreshSuggestions();
         }
 
         //forced validation :)
